Kill notifications can decode into records holding text or values that do not belong to them. When a name's bytes carry something after a terminator, the terminator and the leftovers become part of the name. When the bytes stop partway through a character, the name ends in a replacement character. When a message has no killer, a command object decoded before still shows the previous killer's details. A name should end at its first terminator or last complete character, and a kill without a killer should carry only default killer details. Well-formed notifications must decode as they do now.

UnMarshal reads name_len bytes for the victim and again for the killer, decodes the whole array as little-endian UTF-16 and calls TrimEnd('\0') on the result. That is right for a name whose only extra content is zero padding at the very end, which is the case the existing comment describes. It is wrong for two other shapes that a length-prefixed name can take, and the killer record has a related gap when the message carries no killer.

The first shape is a terminator with something behind it. TrimEnd only looks at the tail, so it stops at the first character that is not zero. Take the six bytes 41 00 00 00 42 00. Today they decode to the letter A, a zero character and the letter B, and since B is last, nothing is trimmed. The name then holds three characters, one of them an embedded zero, and compares unequal to "A". With the new rule the zero code unit ends the name and the result is "A".

The second shape is a name cut partway through a character. The three bytes 41 00 42 are one full code unit and half of another, and today the spare byte turns into U+FFFD, so the name is A followed by a replacement character. The same happens when the cut falls between the halves of a surrogate pair: 41 00 3D D8 also gives A plus U+FFFD. In both cases the last symbol is an artefact of the cut, and "A" is all the text that actually arrived.

The cause is that the end of the name is sought after decoding, from the wrong side. I prefer to find the end in the raw bytes and decode only what lies before it. A helper, DecodeName, walks the array two bytes at a time, stops at the first unit whose bytes are both zero, and never counts a unit unless both its bytes are present. Both records go through it, so the victim and the killer cannot drift apart in how they treat the same input.

A smaller option is to keep the decoding and swap TrimEnd for a cut at the first zero character. That settles the first shape but not the second, because by then the odd byte or the lone surrogate is already U+FFFD and looks exactly like a replacement character the sender put there on purpose. Stripping trailing U+FFFD would therefore remove genuine content too. Working on bytes keeps that distinction, and a sent U+FFFD at the end of a name survives.

What must not change is how much is read from the stream. The format has no tags, so level, prof and gender are found only because exactly name_len bytes are consumed before them. UnmarshalBytes therefore still reads the full length, and the shortening happens afterwards on the array. name_len also keeps its raw value, which means it can now differ from twice the length of name by more than trailing padding, so I say so on the struct for anyone tempted to derive one from the other.

The surrogate check needs some care. In little-endian order the high byte of a unit comes second, so the byte just before the computed end decides, and masking it with 0xFC and comparing to 0xD8 matches D8 through DB, the first half of a pair. A complete pair such as 3D D8 00 DE ends in DE and is left alone. I only drop an unpaired half at the end of the name. A malformed unit in the middle still decodes to the replacement character, because there the text goes on and the mark shows where something is wrong.

The killer record has its own edge. A role id of zero returns early, and the remaining killer fields keep whatever they held. If one object first decodes a kill with a killer named "AB" and then one without, roleId is 0 while name is still "AB". The dispatcher creates a new UEGSS2CBattleKillInfo for this command, so that probably does not show up there, but the decoding should not depend on it. Assigning a fresh killer_info before the role id is read clears it. The victim needs nothing similar for its name, which is assigned on every decode.

I considered making the missing killer's name an empty string, but a new object gives null there today, and some code may use that null to recognise a kill without a killer. Resetting to defaults gives a reused object exactly what a new one already has, so I keep null and state it in the comment. An empty or fully zeroed name that is actually sent still decodes to an empty string, as it does now.

Tests should pin the three byte sequences above to "A", 41 00 42 00 00 00 to "AB", and the full pair 3D D8 00 DE to an unchanged two-char string. For each malformed name they should also check that the level and src_cluster_id after it are right, since that proves the stream stays aligned. One more case decodes two messages with the same object, the second without a killer, and expects a null killer name and a zero faction.

@@ -15,7 +15,9 @@
 /// <summary>
 /// The kill notification body is a victim record followed by a killer record. Each record holds a
 /// role id, a faction, a byte-length-prefixed UTF-16 name, three single-byte attributes and a
-/// cluster id.
+/// cluster id. A killer role id of zero ends the body early, because that kill has no killer. The
+/// name bytes may hold a terminator with unused bytes behind it, or stop partway through a
+/// character; only the complete text in front of that point is kept.
 /// </summary>
 public class UEGSS2CBattleKillInfo : UEGSCmd
 {
@@ -45,23 +47,26 @@
         victimInfo.faction = os.unmarshal_int();
         victimInfo.name_len = os.unmarshal_uint();
         byte[] tempVictimInfoName = UnmarshalBytes(os, victimInfo.name_len);
-        // name_len counts bytes, not characters. For example, the six bytes 41 00 42 00 00 00
-        // decode as little-endian UTF-16 to "AB\0", and TrimEnd reduces that to "AB".
-        victimInfo.name = Encoding.Unicode.GetString(tempVictimInfoName).TrimEnd('\0');
+        // name_len counts bytes, not characters, and all of them are consumed even when the name
+        // ends sooner. For example, the six bytes 41 00 42 00 00 00 give the name "AB".
+        victimInfo.name = DecodeName(tempVictimInfoName);
         victimInfo.level = os.unmarshal_byte();
         victimInfo.prof = os.unmarshal_byte();
         victimInfo.gender = os.unmarshal_byte();
         victimInfo.src_cluster_id = os.unmarshal_int();
+        // Start from a blank record, so that an object decoded more than once never shows the
+        // killer of an earlier message.
+        killerInfo = new killer_info();
         killerInfo.roleId = os.unmarshal_long();
         // A zero killer role id ends decoding at this point. The killer's faction, name and
-        // remaining fields are not read and keep whatever they held before, which are defaults on
-        // a new instance.
+        // remaining fields are not read and keep the defaults set above, so name is null here and
+        // not an empty string.
         if (killerInfo.roleId == 0)
             return;
         killerInfo.faction = os.unmarshal_int();
         killerInfo.name_len = os.unmarshal_uint();
         byte[] tempKillerInfoName = UnmarshalBytes(os, killerInfo.name_len);
-        killerInfo.name = Encoding.Unicode.GetString(tempKillerInfoName).TrimEnd('\0');
+        killerInfo.name = DecodeName(tempKillerInfoName);
         killerInfo.level = os.unmarshal_byte();
         killerInfo.prof = os.unmarshal_byte();
         killerInfo.gender = os.unmarshal_byte();
@@ -83,8 +88,34 @@
     }
 
     /// <summary>
+    /// Decodes the raw name bytes of one record as little-endian UTF-16. The name ends at the first
+    /// zero code unit, or at the last complete code unit if there is none, so neither unused bytes
+    /// behind a terminator nor a single odd byte at the end reach the text. Malformed units inside
+    /// the name still decode to the replacement character.
+    /// </summary>
+    private static string DecodeName(byte[] raw)
+    {
+        int length = 0;
+        while (length + 1 < raw.Length)
+        {
+            // Both bytes have to be zero: 41 00 is the letter A, not a terminator.
+            if (raw[length] == 0 && raw[length + 1] == 0)
+                break;
+            length += 2;
+        }
+
+        // The high byte of a code unit comes second. D8 to DB there mark the first half of a
+        // surrogate pair, which is no character when the name ends right after it.
+        if (length >= 2 && (raw[length - 1] & 0xFC) == 0xD8)
+            length -= 2;
+
+        return Encoding.Unicode.GetString(raw, 0, length);
+    }
+
+    /// <summary>
     /// Has the same layout as killer_info, field for field. name_len keeps the raw byte count from
-    /// the stream alongside the decoded name.
+    /// the stream alongside the decoded name. It also counts the bytes that DecodeName leaves out,
+    /// so the length of the text has to be taken from name itself.
     /// </summary>
     public struct victim_info
     {
